A view style can only be picked by its position in the list of styles, yet the positions depend on whether codec information is enabled. The same index therefore means the large-item style on one setup and the small-item style on another. Code that wants a particular kind of view should be able to ask for that kind and get it wherever it stands in the list. If the kind is not offered, the caller should be told so and the current choice should stay. The list, its order and the initial choice must not change.

The constructor builds the list of styles in a fixed order, but the first entry is conditional: vs_detailed goes in only when EnableCodecInformation is on. Everything after it slides by one place when the feature is off. The kind is handed to each VideoDataViewStyle as it is created and this class keeps no record of its own that ties a kind to an entry, so a caller working from the list has the position as its handle.

Concrete values make the trouble plain. With the feature on, the list is detailed, small, large, list, so Styles[1] is the vs_smallitem entry and Styles[3] is vs_list. With it off, the list is small, large, list, so Styles[1] is vs_largeitem and Styles[3] is out of range. The main window assigns Styles[0] for both its video and its audio list, which is safe because there is always a first entry, but any wish more specific than "the first one" would have to repeat the feature check and do the arithmetic outside this class.

I want the lookup to live here, since this is where the decision about which styles exist is made. A public SelectStyle takes a VideoDataViewStyle.ViewStyle and answers with a bool. With the feature on or off, SelectStyle(vs_largeitem) picks the large-item entry, at index 2 in one case and 1 in the other, and returns true. SelectStyle(vs_detailed) returns true with the feature on; with it off it returns false and leaves the selection alone.

One alternative is to always list the detailed style so that positions become stable, but that would offer a view the feature switch is meant to hide. Another is to search m_aStyles and compare the kind stored in each entry. That depends on what VideoDataViewStyle exposes, which I would have to check first, whereas the kind is already in hand at the moment each style is added. So I keep a dictionary from kind to style next to the list and fill both through one small helper, addStyle. With a single way in within this class, the two cannot drift apart while they are being filled, and a style added later through the helper becomes selectable by kind without a second step.

The helper stores the same object in both places. That matters because a bound list box probably matches its selected item against the items it shows, and a separately created but equal-looking style might not be recognised. SelectStyle then assigns through the SelectedStyle property and not the field, so listeners hear about the choice in the same way as when a caller assigns the property directly. On an unknown kind it returns before that assignment, so nothing is announced.

Existing callers should notice nothing. The four styles are added in the same order, with the same template and panel keys, under the same condition, and m_selectedStyle still starts as m_aStyles[0]. The dictionary's Add would throw if a kind were registered twice, but the four kinds are distinct, and a duplicate would be a mistake worth hearing about at construction. The opening comment speaks only of the list and the current choice, so it deserves a sentence about choosing by kind.

A test should cover both states of the feature switch. With it on, selecting each of the four kinds should return true and leave SelectedStyle as the very object found at the expected index of Styles. With it off, vs_detailed should return false, keep the previous selection and raise no PropertyChanged, while the other three still succeed at their shifted positions. It should also confirm that a successful call raises PropertyChanged for SelectedStyle, and that a fresh instance still starts on the first entry.

@@ -1,6 +1,7 @@
 /*
  * Supplies the list of view styles for the video list box along with the current choice. It raises
- * PropertyChanged when the choice changes so bound views can switch templates.
+ * PropertyChanged when the choice changes so bound views can switch templates. A style can also be
+ * chosen by its kind, because its position in the list depends on the enabled features.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         private List<VideoDataViewStyle> m_aStyles = new List<VideoDataViewStyle>();
+        // Holds the same style objects as m_aStyles, keyed by their kind.
+        private Dictionary<VideoDataViewStyle.ViewStyle, VideoDataViewStyle> m_stylesByKind =
+            new Dictionary<VideoDataViewStyle.ViewStyle, VideoDataViewStyle>();
         private VideoDataViewStyle m_selectedStyle = null;
 
         public SwitchListboxViewDataContext()
@@ -20,12 +24,12 @@
             // Otherwise the list starts with the small-item style, and index 0 becomes the initial
             // selection either way.
             if (MovieStudio.Interop.Moviestudio.Instance.GetFeatures().EnableCodecInformation)
-                m_aStyles.Add(new VideoDataViewStyle(VideoDataViewStyle.ViewStyle.vs_detailed, "VideoItemdataTemplateDetailed", "VideoListboxItemPanelTemplateWidth"));
-            m_aStyles.Add(new VideoDataViewStyle(VideoDataViewStyle.ViewStyle.vs_smallitem,"VideoItemdataTemplateSmall","VideoListboxItemPanelTemplateWidth"));
-            m_aStyles.Add(new VideoDataViewStyle(VideoDataViewStyle.ViewStyle.vs_largeitem, "VideoItemdataTemplate", "VideoListboxItemPanelTemplateWidth"));
+                addStyle(VideoDataViewStyle.ViewStyle.vs_detailed, "VideoItemdataTemplateDetailed", "VideoListboxItemPanelTemplateWidth");
+            addStyle(VideoDataViewStyle.ViewStyle.vs_smallitem, "VideoItemdataTemplateSmall", "VideoListboxItemPanelTemplateWidth");
+            addStyle(VideoDataViewStyle.ViewStyle.vs_largeitem, "VideoItemdataTemplate", "VideoListboxItemPanelTemplateWidth");
             // The list style refers to a height resource key, while the other styles use the width
             // key.
-            m_aStyles.Add(new VideoDataViewStyle(VideoDataViewStyle.ViewStyle.vs_list, "VideoItemdataListTemplate", "VideoListboxItemPanelTemplateHeight"));
+            addStyle(VideoDataViewStyle.ViewStyle.vs_list, "VideoItemdataListTemplate", "VideoListboxItemPanelTemplateHeight");
             m_selectedStyle = m_aStyles[0];
         }
 
@@ -46,6 +50,25 @@
             }
         }
 
+        // Selects the style of the given kind, wherever it stands in the list. Returns false and
+        // keeps the current choice when that kind is not offered.
+        public bool SelectStyle(VideoDataViewStyle.ViewStyle kind)
+        {
+            VideoDataViewStyle style;
+            if (!m_stylesByKind.TryGetValue(kind, out style))
+                return false;
+
+            SelectedStyle = style;
+            return true;
+        }
+
+        private void addStyle(VideoDataViewStyle.ViewStyle kind, string templateKey, string panelTemplateKey)
+        {
+            var style = new VideoDataViewStyle(kind, templateKey, panelTemplateKey);
+            m_aStyles.Add(style);
+            m_stylesByKind.Add(kind, style);
+        }
+
         private void firePropertyChanged(string s)
         {
             if (PropertyChanged != null)
